Generated scripts that rename a MySQL stored procedure, or recreate it for editing, keep only its parameters and body. Its comment, DETERMINISTIC flag, SQL data access level and SQL SECURITY mode are lost, so running the script quietly changes how the procedure behaves. If a function shares the procedure's name, its body can also be picked up instead. Both scripts should reproduce the procedure faithfully.

Both rename and edit scripts for a procedure are assembled from two helpers. One gives the parameter list, and GetStoredProcedureDefinition gives the body. The body helper runs ExecuteScalar on ROUTINE_DEFINITION and returns that column only. MySQL stores the routine characteristics in other columns of INFORMATION_SCHEMA.ROUTINES: IS_DETERMINISTIC, SQL_DATA_ACCESS, SECURITY_TYPE and ROUTINE_COMMENT. The rebuilt CREATE PROCEDURE never mentions them, so the server applies its defaults (NOT DETERMINISTIC, CONTAINS SQL, SQL SECURITY DEFINER, no comment). Losing INVOKER security is the most serious part, because the procedure then runs with different rights. The same query also does not filter on ROUTINE_TYPE. Procedures and functions live in separate namespaces, so a function named like the procedure can supply the first row. The parameter query beside it already filters on ROUTINE_TYPE='PROCEDURE'.

I could add the characteristics in both callers, RenameStoredProcedure and GenerateScriptAddEditStoredProcedure, through a third helper. That means three places and two format strings with another placeholder. MySQL accepts the characteristics directly before the routine body, in any order. So GetStoredProcedureDefinition can return the characteristics followed by the body. Both callers already put its result right after the parameter list, so they need no change, and the edit script gets the fix along with the rename script. I read all five columns in one query, which I switch to a reader, and I add the ROUTINE_TYPE filter.

Only non-default characteristics are written, so a plain procedure produces exactly the text it does today. A COMMENT clause appears only when the comment is non-empty. DETERMINISTIC appears only for 'YES'. The data access value is written unless it is 'CONTAINS SQL'. SQL SECURITY INVOKER appears only for 'INVOKER'. The comment is put back inside a quoted literal, so I double single quotes and escape backslashes. A NULL ROUTINE_DEFINITION, which the server shows when the caller does not own the routine, still gives an empty body, as DBNull.ToString did before. If no row exists, the field read throws, just as the old ExecuteScalar().ToString() threw on null. The reader sits in a using block so it is closed even then, because _cnn is shared and a reader left open would block later commands. The comment in RenameStoredProcedure about what the recreated procedure keeps has to mention the characteristics as well.

Take a procedure p with no parameters, declared READS SQL DATA SQL SECURITY INVOKER COMMENT 'it''s', with body BEGIN SELECT 1; END. Today the edit script is "DROP PROCEDURE IF EXISTS `p`;\r\nCREATE PROCEDURE `p`() BEGIN SELECT 1; END", which recreates it as a definer-rights procedure with no comment. After the fix it becomes "...CREATE PROCEDURE `p`() COMMENT 'it''s' READS SQL DATA SQL SECURITY INVOKER BEGIN SELECT 1; END". A procedure with all defaults still produces "CREATE PROCEDURE `p`() BEGIN SELECT 1; END".

A test against a live server should create such a procedure, run the rename script, and check that the new procedure's ROUTINES row matches the old one on all four characteristics. It should also check that a function with the same name leaves the procedure's script untouched, and that a default procedure's script is unchanged.

@@ -281,8 +281,8 @@
         public string RenameStoredProcedure(string oldName, string newName)
         {
             string storedProcedureDefinition = GetStoredProcedureDefinition(oldName);
-            // The recreated procedure keeps its parameters; its new name is not quoted, unlike the
-            // other generated names.
+            // The recreated procedure keeps its parameters and characteristics; its new name is not
+            // quoted, unlike the other generated names.
             return string.Format("DROP PROCEDURE IF EXISTS `{0}`;\r\nCREATE PROCEDURE {1}({3}) {2}", oldName, newName, storedProcedureDefinition, GetStoredProcedureParameters(oldName));
         }
 
@@ -293,12 +293,38 @@
 
         private string GetStoredProcedureDefinition(string storedProcedureName)
         {
-            MySqlCommand command = new MySqlCommand("Select ROUTINE_DEFINITION from INFORMATION_SCHEMA.ROUTINES where (ROUTINE_SCHEMA=?Schema AND ROUTINE_NAME=?StoredProcedureName)", _cnn);
+            MySqlCommand command = new MySqlCommand("Select ROUTINE_DEFINITION, IS_DETERMINISTIC, SQL_DATA_ACCESS, SECURITY_TYPE, ROUTINE_COMMENT from INFORMATION_SCHEMA.ROUTINES where (ROUTINE_SCHEMA=?Schema AND ROUTINE_NAME=?StoredProcedureName AND ROUTINE_TYPE='PROCEDURE')", _cnn);
             command.Parameters.AddWithValue("?Schema", DatabaseEntity.DatabaseName);
             command.Parameters.AddWithValue("?StoredProcedureName", storedProcedureName);
             // ROUTINE_DEFINITION holds the body only, without name or parameter list, which is why
-            // callers rebuild the header around it.
-            return command.ExecuteScalar().ToString();
+            // callers rebuild the header around it. The characteristics the server keeps apart from
+            // the body are written in front of it, only where they differ from MySQL's defaults, so
+            // the recreated procedure behaves like the current one.
+            StringBuilder definition = new StringBuilder();
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                string comment = reader.IsDBNull(4) ? "" : reader.GetString(4);
+                if (comment.Length > 0)
+                {
+                    definition.AppendFormat("COMMENT '{0}' ", comment.Replace("\\", "\\\\").Replace("'", "''"));
+                }
+                if (reader.GetString(1) == "YES")
+                {
+                    definition.Append("DETERMINISTIC ");
+                }
+                string dataAccess = reader.GetString(2);
+                if (dataAccess != "CONTAINS SQL")
+                {
+                    definition.Append(dataAccess).Append(" ");
+                }
+                if (reader.GetString(3) == "INVOKER")
+                {
+                    definition.Append("SQL SECURITY INVOKER ");
+                }
+                definition.Append(reader.IsDBNull(0) ? "" : reader.GetString(0));
+            }
+            return definition.ToString();
         }
 
         /// <summary>
